A new project created after a Communications project has been opened in the same session still gets the analysis packages auto-referenced, although the same new project in a fresh session does not. New projects should never inherit that state, so that their references do not depend on earlier work.

The filter keeps one private bool, _isCommsProject, on a part that is shared for the whole session. Only OnProjectParsed writes it, and AutoReferencePackage reads it later. InitializeNewProject has an empty body, so creating a project leaves the flag as the last parsed project set it. The answer for a new project therefore depends on what was open before it.

Take a session where a Communications project is parsed and a new project is then created. Parsing sets _isCommsProject to true, creation leaves it true, and AutoReferencePackage accepts the package in _advancedAnalysisUri. In a fresh session the flag starts false, so the same new project gets false for that package. With the flag cleared in InitializeNewProject, both sessions give false. Parsing a Communications project afterwards still sets the flag to true again.

I clear the flag instead of trying to classify the new project. The existing rule accepts nothing until a project has been parsed, and a new project has no parsed version information to judge. Tracking state per project would be more thorough, but AutoReferencePackage receives only a package URI, so it could not tell which project is asking. One limit remains: if a Communications project stays open while a new one is created, later calls for the older project also see false. That follows from sharing a single flag, which already behaves this way when a different kind of project is parsed.

The hook order still has to be checked. If the host calls OnProjectParsed after InitializeNewProject for the same project, the parsed result wins, which is right. The reverse order would discard that result, though it is probably not used for a project that is really new. A test should parse a Communications project, call InitializeNewProject and expect false for an analysis package, then parse again and expect true. The header comment and the field summary both describe OnProjectParsed as the only source of the flag, so they have to change too.

@@ -1,9 +1,10 @@
 /*
- * Limits auto-referenced packages to five analysis libraries, and only while the last parsed
- * project looks like a Communications project. OnProjectParsed records that in a flag, and
- * AutoReferencePackage reads it later. The other project initialization hooks do nothing, complete
- * at once or return no target. The part is shared, so the flag reflects the most recently parsed
- * project. It starts false, so no package is accepted before any project has been parsed.
+ * Limits auto-referenced packages to five analysis libraries, and only while the latest project
+ * is a parsed one that looks like a Communications project. OnProjectParsed records that in a flag,
+ * InitializeNewProject clears it, and AutoReferencePackage reads it later. The other project
+ * initialization hooks do nothing, complete at once or return no target. The part is shared, so the
+ * flag reflects the project most recently parsed or created. It starts false, so no package is
+ * accepted before any project has been parsed.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -27,8 +28,8 @@
     public class CommsAutoReferencedPackageFilter : IProjectInitialization, IAutoReferencedPackageFilter
     {
         /// <summary>
-        /// Written only by OnProjectParsed and read by AutoReferencePackage, so filtering depends
-        /// on which project was parsed last.
+        /// Set by OnProjectParsed, cleared by InitializeNewProject and read by
+        /// AutoReferencePackage, so filtering depends on which project was parsed or created last.
         /// </summary>
         private bool _isCommsProject;
         private static readonly string _advancedAnalysisUri = "ref://ni/analysis/advanced-src/1.0.0.0";
@@ -53,7 +54,10 @@
 
         /// <inheritdoc cref="IProjectInitialization.InitializeNewProject"/>
         public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
-        {            
+        {
+            // A new project has no parsed version information, so it must not inherit the result
+            // of a Communications project that was parsed earlier in the session.
+            _isCommsProject = false;
         }
 
         /// <inheritdoc cref="IProjectInitialization.InitFromCommandLine"/>
